The diagnosis test does not hold the repair step to anything. The `Diagnose` helper clicks Repair but throws away what the dialog shows afterwards, so a repair that reports failure while the APN still happens to be written would go unnoticed. The failing-repair case copies the whole dialog script by hand, only to close the port in the middle, and never checks that the diagnosis before the repair saw the wrong APN. It also never shows that the repaired device now passes. The test should check the repair's own message on both paths, share one dialog script, and confirm the repair fixed the APN.

Today `Diagnose` answers the `Diagnosis` dialog in a fixed order. It answers the APN prompt if an APN is given, clicks `BTN_Diagnosis`, and reads `RB_ShowResult` into `result`. When `repairTo` is set, it answers the prompt again and clicks `BTN_Repair`. Then it closes the dialog. Only the diagnosis text comes back. Whatever `RB_ShowResult` says after the repair is never read, even though the summary promises that the helper "then repairs with that APN". So the successful repair in `DiagnosisFindsAndRepairsTheApn`, the call with "other.apn" for both arguments, is judged only indirectly, by reading GTBSI afterwards.

That indirect check is good but not enough. The dialog could write the APN and still show "Repair failed", or show nothing useful, and the test would pass. The failure path does check the message: it asserts "Repair failed". So the two outcomes are checked unevenly. The message the user actually sees is pinned down only when things go wrong.

The failure path has a second weakness. Because `Diagnose` gives the caller no way to act between the diagnosis and the repair, the test rebuilds the whole `Harness.Answer<Diagnosis>` script inline so it can call `h.Form.DisposeComPort()` at the right moment. That copy drops the one check the helper path makes. The diagnosis text from that run is never looked at. If the diagnosis itself broke, for example by returning an empty result or wrongly saying PASS, the test would still pass as long as the repair said it failed.

My fix makes the helper do both jobs. I keep the three-argument `Diagnose(Harness, string, string)` exactly as it is for the calls that want only the diagnosis text. I add a five-argument overload that takes an `Action beforeRepair` and an `out string repaired`. The three-argument form delegates to it with a null action and discards the out value, so every existing call behaves the same. Inside the dialog script, when `repairTo` is set, the new overload first runs `beforeRepair` if there is one. It then answers the prompt, clicks `BTN_Repair`, and reads `RB_ShowResult` into a local.

C# does not let a lambda capture an out parameter, so I cannot assign `repaired` inside the `Harness.Answer` callback. I collect the text in a local `repairResult` and copy it into `repaired` after `h.Click("TTSMI_Diagnosis_Click")` returns, next to `return result`. When no repair is made, `repairResult` stays null, and the summary comment says so.

I also considered returning a pair or a small class from `Diagnose`. That would force every existing call site to change just to read the first value, and the file has no such type. An optional callback plus an out parameter fits the static-helper style already here. I put the action before the out parameter because an out parameter must be passed by callers in any case, and a defaulted optional parameter cannot sit before it.

Now the test itself. The successful repair becomes a call that collects `repaired` and asserts that it does not contain "Repair failed". I use `DoesNotContain` rather than matching some success wording, because the only repair message this file already relies on is the failure one. I would be inventing text if I asserted a success message. Whether `RB_ShowResult` replaces its text or appends after Repair, the check holds either way, since the earlier diagnosis text was "APN is wrong" and not a failure word.

After the GTBSI read confirms "other.apn", I add one more diagnosis with "other.apn" as the expected APN and assert it contains "PASS". This closes the loop. The first diagnosis with "internet" passed, the one expecting "other.apn" found the APN wrong, and after the repair the same expectation must pass. If the repair wrote the APN somewhere the diagnosis does not read, the GTBSI check alone would miss it, and this assertion catches it.

The failing case collapses to one call: `Diagnose(h, "third.apn", "third.apn", () => h.Form.DisposeComPort(), out repaired)`. The order stays the same as in the hand-written script. The APN is answered, Diagnosis is clicked, the port is disposed, the APN is answered again, Repair is clicked, and the result is read. The existing assertion that `repaired` contains "Repair failed" stays. I add an assertion that the diagnosis text contains "APN is wrong". At that point the device holds "other.apn" and the user expects "third.apn", the same mismatch the earlier call with "other.apn" against "internet" reported. Both runs go through the identical `BTN_Diagnosis` path with the port still open.

To walk through two inputs: with "other.apn" expected against a device that has "internet", the present code returns "APN is wrong" and ignores the Repair click's outcome. The new code returns the same diagnosis text and also yields the post-repair text, which must not contain "Repair failed". With "third.apn" expected against a device that has "other.apn", and the port closed before Repair, the present code checks only for "Repair failed". The new code checks that text and also that the diagnosis said "APN is wrong".

For edge cases, the unconnected call `Diagnose(h, null, null)` still goes through the three-argument form. No APN is answered and no repair runs, so `beforeRepair` is never consulted and `repaired` would be null. A null `beforeRepair` is skipped. Disposing the port inside the callback happens while the dialog is still open, exactly as before, so `DisposeComPort` sees the same form state. I reuse a single `repaired` local across both repair checks in the test method, so there are no two variables with near-identical names. The comment above the failing case still describes what happens, so it stays. The helper's summary gains a second summary for the new overload, and neither comment is left false. Nothing outside this test file calls these private helpers, and `UpgradeRunsToSuccessOrFails` uses only the closing-only `Diagnosis` answer, so it is untouched.

@@ -25,7 +25,18 @@
         /// </summary>
         private static string Diagnose(Harness h, string apn, string repairTo)
         {
+            string repaired;
+            return Diagnose(h, apn, repairTo, null, out repaired);
+        }
+
+        /// <summary>
+        /// Runs the diagnosis as above; with repairTo it runs beforeRepair (if any) and then repairs,
+        /// giving in repaired what the dialog shows afterwards (null when no repair is made).
+        /// </summary>
+        private static string Diagnose(Harness h, string apn, string repairTo, Action beforeRepair, out string repaired)
+        {
             string result = null;
+            string repairResult = null;
             Harness.Answer<Diagnosis>(d =>
             {
                 if (apn != null)
@@ -34,12 +45,16 @@
                 result = Harness.Find<Control>(d, "RB_ShowResult").Text;
                 if (repairTo != null)
                 {
+                    if (beforeRepair != null)
+                        beforeRepair();
                     AnswerApn(repairTo);
                     Harness.Find<Button>(d, "BTN_Repair").PerformClick();
+                    repairResult = Harness.Find<Control>(d, "RB_ShowResult").Text;
                 }
                 d.Close();
             });
             h.Click("TTSMI_Diagnosis_Click");
+            repaired = repairResult;
             return result;
         }
 
@@ -56,25 +71,20 @@
 
                 h.Connect();
                 Assert.Contains("PASS", Diagnose(h, "internet", null));
-                Assert.Contains("APN is wrong", Diagnose(h, "other.apn", "other.apn"));
+                string repaired;
+                Assert.Contains("APN is wrong", Diagnose(h, "other.apn", "other.apn", null, out repaired));
+                Assert.DoesNotContain("Repair failed", repaired);
                 h.Open("GTBSI");
                 h.Click("btnRead_Click");
                 h.WaitIdle();
                 Assert.Equal("other.apn", h.Get<TextBox>("TB_APN_GB_GTBSI_GPRSSetting").Text);
 
+                // The repaired APN is now what the user expects, so the diagnosis passes.
+                Assert.Contains("PASS", Diagnose(h, "other.apn", null));
+
                 // The device goes away before Repair: the repair fails and says so.
-                string repaired = null;
-                Harness.Answer<Diagnosis>(d =>
-                {
-                    AnswerApn("third.apn");
-                    Harness.Find<Button>(d, "BTN_Diagnosis").PerformClick();
-                    h.Form.DisposeComPort();
-                    AnswerApn("third.apn");
-                    Harness.Find<Button>(d, "BTN_Repair").PerformClick();
-                    repaired = Harness.Find<Control>(d, "RB_ShowResult").Text;
-                    d.Close();
-                });
-                h.Click("TTSMI_Diagnosis_Click");
+                string diagnosed = Diagnose(h, "third.apn", "third.apn", () => h.Form.DisposeComPort(), out repaired);
+                Assert.Contains("APN is wrong", diagnosed);
                 Assert.Contains("Repair failed", repaired);
             }
         }
